Printing and previewing from the main window are meant to lay views out for paper: the main cashflow grid gets fixed print widths for five of its columns, and sensitivity and master-project charts are re-docked. Today every one of these adjustments is undone before the document is handed over to be printed or previewed, so the pages are most likely drawn with the on-screen layout and the print widths never show. The print and preview commands should keep the print layout in place until printing or the preview has finished. The screen layout should then come back, including when the user cancels the printer dialog.

GetPrintDocument does three jobs in one pass. It picks a PrintDocument for whatever the active MDI child is showing. It changes the on-screen controls so that document prints well. Then, just before `return pd;`, it undoes those changes. For the eight-column cashflow grid it records the widths of columns 0, 1, 2, 5 and 6 in mapNwidth and sets them to 284, 145, 100, 80 and 60. It then takes grdObj.PrintParameters.PrintDocument and, in the block commented "resize grid", sets the columns straight back from mapNwidth. For a sensitivity chart pair it docks both charts to Bottom and builds a MultiPrintDocument, then docks them back to Fill. For a master project it docks the first chart in panelGraphs to Right, takes the document, and docks it back to Fill.

The flaw is in the timing. A PrintDocument draws nothing when it is created. It draws when its PrintPage events fire, which happens inside pr.Print() in Bt8_ToolClick and inside pp.ShowDialog(this) in Bt7_ToolClick, where the preview renders its pages. Both calls come after GetPrintDocument has returned, and by then the widths and docking have already been put back. The flex grid and the chart most likely read their current column widths and size when they render. So the printed grid probably uses the screen widths, and the charts print at their Fill size. The careful width table does nothing, and the documentation comment that says the layout is "set back before returning" describes the cause of the problem as if it were intended.

Here is an example. Take the main cashflow grid with column 0 at 400 pixels on screen. Today GetPrintDocument sets it to 284, takes the document, and sets it back to 400 before returning. When Print later raises PrintPage, column 0 is 400 again and the page shows the screen width. With the change, column 0 is still 284 while Print draws the pages. Only after Print returns, or after the user declines the printer dialog, does it go back to 400. On a master project, the chart is docked Right for the whole time the preview is open and goes back to Fill when the preview closes. Today it is already back at Fill before the preview appears.

The fix is to split "make the layout" from "undo the layout" and give the undo step to the code that knows when drawing has finished. That code is the two toolbar handlers. GetPrintDocument gains an out parameter of type MethodInvoker. The form already uses MethodInvoker in its Closing handler, so it needs no new import and is a plain parameterless delegate. GetPrintDocument assigns an anonymous method to it right after the tracking variables are declared. That method restores the five column widths from mapNwidth, docks the sensitivity charts and the master-project chart back to Fill, and reports a restore failure through ErrorMessageGeneral, as the current restore block does. Bt8 and Bt7 call it in a finally block around the printer dialog and Print, and around the preview's ShowDialog.

I considered hooking the restore onto the document's EndPrint event. That does not fit the preview. The UltraPrintPreviewDialog renders the pages for display and may render them again when the user prints from the preview through UltraPrintPreviewDialog1_Printing. A restore on the first EndPrint would undo the layout before that second pass. It also would not cover the case where the user cancels the printer dialog in Bt8 and Print never runs. A second option is to keep the undo state in form fields, but that spreads one print job's bookkeeping across the form. Handing the delegate back through an out parameter keeps the layout change and its undo in one method. The caller only decides when the undo runs.

Assigning the delegate before any branch runs matters because GetPrintDocument has an early `return null;` in the master-project branch. An out parameter must be assigned on every path. With the delegate built up front, that early return and the paths that produce no document all hand back a restore step that finds nothing to undo. The anonymous method captures the variables grdObj, mapNwidth, chrtobj and charobj, not their values. It therefore sees whatever the branches later store in them, and one delegate covers every branch. The callers can run it unconditionally in finally without first checking whether the document is null.

The page-orientation and margin settings stay where they are. They are set on pd after the document is chosen, only when the eight-column grid recorded widths, and inside their own try. The width restoring moves out of that try into the delegate. One side effect is that a failure setting Landscape or Margins no longer prevents the widths from coming back. Another is that the widths are restored whenever mapNwidth holds entries, even if the grid somehow returned no document. The current restore requires pd to be non-null.

Something else may call the parameterless GetPrintDocument besides these two handlers. To be safe, I keep a parameterless overload that calls the new method and runs the restore immediately before returning. That reproduces today's behaviour, apart from the restore side effects above, for any such caller, and existing code that calls GetPrintDocument() still compiles. Only Bt7 and Bt8 switch to the out form.

In Bt8 the dialog is already in a using block. The document and delegate are obtained first, and the rest of the body sits in try with the restore in finally. A declined dialog, a null document and an exception thrown from Print all end with the screen layout back. Bt8 still has no catch of its own, so an exception from Print propagates as it does today, but only after the restore has run. In Bt7 the no-printer check still returns before GetPrintDocument is called, so nothing needs undoing on that path. The try and finally wrap only the null check and ShowDialog. Bt7's outer catch still logs under "bt7_ToolClick" and shows the error.

One limit remains. If GetPrintDocument throws after changing the layout, for example because CurrentProject is null when the grid header and footer are read after the widths have been set, the call sits before the caller's try, so its finally never runs the delegate. The widths stay changed, exactly as they do today. Guarding that would mean wrapping the whole method body in its own try, which is a much larger reshaping than this fix. I leave it for now.

Several comments become false and must be corrected. The one on mapNwidth says the widths are restored "once the document has been taken". The one on chrtobj and charobj says they are re-docked "before returning". The master-chart comment says it is docked Right "until the document has been chosen". The early-return comment talks of skipping restore steps. The "resize grid" region and its comment promise to put the widths back. The summaries of GetPrintDocument and Bt7 also need wording for the new lifetime of the layout.

Running the restore twice would be harmless: it writes the same recorded widths again and docks to Fill again. Each caller runs it once in finally.

A test should check three things. During PrintPage of the document returned for an eight-column grid, Cols[0].Width is 284. After the restore delegate runs, it is back at its original value. Calling the restore when GetPrintDocument returned null, with no active child or an empty master project, changes nothing and does not throw. A further check is that the parameterless overload leaves the grid at its original widths when it returns, which pins down the preserved legacy behaviour.

@@ -46,13 +46,23 @@
             // The using block disposes the printer dialog whether printing ran or was declined.
             using (PrintDialog printer = new PrintDialog())
             {
-                System.Drawing.Printing.PrintDocument pr = GetPrintDocument();
-                printer.Document = pr;
-                // The print document is built before the printer dialog is shown, so the printer
-                // and settings chosen there are its own. The dialog is skipped when there is
-                // nothing to print.
-                if (pr != null && printer.ShowDialog() == DialogResult.OK)
-                    pr.Print();
+                MethodInvoker restoreLayout;
+                System.Drawing.Printing.PrintDocument pr = GetPrintDocument(out restoreLayout);
+                try
+                {
+                    printer.Document = pr;
+                    // The print document is built before the printer dialog is shown, so the printer
+                    // and settings chosen there are its own. The dialog is skipped when there is
+                    // nothing to print.
+                    if (pr != null && printer.ShowDialog() == DialogResult.OK)
+                        pr.Print();
+                }
+                finally
+                {
+                    // The grid widths and chart docking chosen for printing are put back only after
+                    // Print has drawn the pages, or once the dialog is declined.
+                    restoreLayout();
+                }
             }
         }
 
@@ -674,7 +684,7 @@
         /// <summary>
         /// Shows a maximised print preview of the active view's printable object; the Printing
         /// handler is attached so that printing from the preview first goes through a printer
-        /// dialog.
+        /// dialog. The print layout of the previewed view stays in place until the preview closes.
         /// </summary>
         private void Bt7_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -701,11 +711,21 @@
 
                     // GetPrintDocument returns null when nothing printable is selected, in which
                     // case no preview opens and the using block disposes the dialog.
-                    pp.Document = GetPrintDocument();
-
-                    if (pp.Document != null)
-                    {
-                        pp.ShowDialog(this);
+                    MethodInvoker restoreLayout;
+                    pp.Document = GetPrintDocument(out restoreLayout);
+
+                    try
+                    {
+                        if (pp.Document != null)
+                        {
+                            pp.ShowDialog(this);
+                        }
+                    }
+                    finally
+                    {
+                        // The preview draws its pages, and prints them, while ShowDialog runs, so
+                        // the screen layout is put back only when it returns.
+                        restoreLayout();
                     }
                 }
             }
@@ -734,25 +754,70 @@
         /// printable is found. For a ViewProject, the type of CurrentSelectedObject selects grid,
         /// chart, Gantt, sensitivity or help-page printing; for a ViewMasterProject, its first
         /// chart and first comparison column are used. Grid widths and chart docking changed for
-        /// layout are set back before returning.
-        /// </summary>
-        private System.Drawing.Printing.PrintDocument GetPrintDocument()
+        /// layout stay in place so the pages are drawn with them; restoreLayout puts them back and
+        /// must be called once printing or the preview has finished, also when null is returned.
+        /// </summary>
+        private System.Drawing.Printing.PrintDocument GetPrintDocument(out MethodInvoker restoreLayout)
         {
             System.Drawing.Printing.PrintDocument pd = null;
             #region seting for grid
             C1FlexGrid grdObj = null;
             // Holds the original widths of the changed grid columns, keyed by name, so they can be
-            // restored once the document has been taken.
+            // restored once printing or the preview has finished.
             Dictionary<String, int> mapNwidth = new Dictionary<string, int>();
             #endregion
             
 
             #region setting for chart
             // chrtobj collects the two sensitivity charts and charobj the master-project chart, so
-            // both can be re-docked to Fill before returning.
+            // both can be re-docked to Fill by restoreLayout.
             List<Dundas.Charting.WinControl.Chart> chrtobj = new List<Dundas.Charting.WinControl.Chart>();
             Dundas.Charting.WinControl.Chart charobj = null;
             #endregion
+
+            // restoreLayout puts back the grid widths and chart docking changed below. It reads
+            // these locals when it runs, so it covers whichever branch was taken, and it has
+            // nothing to undo when no layout was changed.
+            restoreLayout = delegate
+            {
+                if (grdObj != null && mapNwidth.Count > 0)
+                {
+                    try
+                    {
+                        int val;
+                        // TryGetValue would leave val at 0 for a missing key, but all five keys
+                        // are added together below, so each lookup finds its recorded width.
+                        mapNwidth.TryGetValue("description", out val);
+                        grdObj.Cols[0].Width = val;
+
+                        mapNwidth.TryGetValue("detail_description", out val);
+                        grdObj.Cols[1].Width = val;
+
+                        mapNwidth.TryGetValue("cost_centre_code", out val);
+                        grdObj.Cols[2].Width = val;
+
+                        mapNwidth.TryGetValue("defference", out val);
+                        grdObj.Cols[5].Width = val;
+
+                        mapNwidth.TryGetValue("percent", out val);
+                        grdObj.Cols[6].Width = val;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Base.BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+                    }
+                }
+                // The sensitivity charts and the master-project chart go back to Fill docking.
+                if (chrtobj.Count > 0)
+                {
+                    chrtobj[0].Dock = DockStyle.Fill;
+                    chrtobj[1].Dock = DockStyle.Fill;
+                }
+                if (charobj != null)
+                {
+                    charobj.Dock = DockStyle.Fill;
+                }
+            };
 
             if (this.ActiveMdiChild is Views.ViewProject)
             {
@@ -857,7 +922,7 @@
                 {
                     Controls.ComparisionColumn columnControl = null;
                     // Only the first chart in panelGraphs is used; it is docked to the right until
-                    // the document has been chosen.
+                    // restoreLayout runs after printing or the preview.
                     foreach (object ctrl in masterProj.panelGraphs.Controls)
                     {
                         Dundas.Charting.WinControl.Chart chart = ctrl as Dundas.Charting.WinControl.Chart;
@@ -878,8 +943,8 @@
                             break;
                         }
                     }
-                    // With neither control found there is nothing to print; returning here skips
-                    // the restore steps, none of which apply since nothing was changed.
+                    // With neither control found there is nothing to print; restoreLayout is
+                    // already assigned and has nothing to undo since nothing was changed.
                     if (charobj == null && columnControl == null)
                         return null;
                     // When both controls exist the column document comes first and the chart
@@ -893,12 +958,12 @@
                         pd = charobj.Printing.PrintDocument;
                 }
             }
-            #region resizing the outpout grid
-            //resize grid 
+            #region page settings for the output grid
             if (pd != null && grdObj != null)
             {
                 // Only the eight-column grid records widths, so only then are page orientation and
-                // margins taken from the application settings and the original widths put back.
+                // margins taken from the application settings; the widths themselves are put back
+                // by restoreLayout.
                 if (mapNwidth.Count > 0)
                 {
                     try
@@ -906,23 +971,6 @@
                         pd.DefaultPageSettings.Landscape = Base.BriveroState.Instance.ApplicationSettings.Landscape;
                         pd.DefaultPageSettings.Margins = Base.BriveroState.Instance.ApplicationSettings.margins;
                         
-                        int val;
-                        // TryGetValue would leave val at 0 for a missing key, but all five keys
-                        // are added together above, so each lookup finds its recorded width.
-                        mapNwidth.TryGetValue("description", out val);
-                        grdObj.Cols[0].Width = val;
-
-                        mapNwidth.TryGetValue("detail_description", out val);
-                        grdObj.Cols[1].Width = val;
-
-                        mapNwidth.TryGetValue("cost_centre_code", out val);
-                        grdObj.Cols[2].Width = val;
-
-                        mapNwidth.TryGetValue("defference", out val);
-                        grdObj.Cols[5].Width = val;
-
-                        mapNwidth.TryGetValue("percent", out val);
-                        grdObj.Cols[6].Width = val;
                     }
                     catch (System.Exception ex)
                     {
@@ -933,19 +981,18 @@
 
             }
             #endregion
-            #region resizing the chart
-            // The sensitivity charts, and below them the master-project chart, are set to Fill
-            // docking after their documents are taken.
-            if (chrtobj.Count > 0)
-            {
-                chrtobj[0].Dock = DockStyle.Fill;
-                chrtobj[1].Dock = DockStyle.Fill;
-            }
-            #endregion
-            if (charobj != null)
-            {
-                charobj.Dock = DockStyle.Fill;
-            }
+            return pd;
+        }
+
+        /// <summary>
+        /// Picks a PrintDocument as the overload above does and puts the print layout back at
+        /// once, for callers that do not print or preview the document themselves.
+        /// </summary>
+        private System.Drawing.Printing.PrintDocument GetPrintDocument()
+        {
+            MethodInvoker restoreLayout;
+            System.Drawing.Printing.PrintDocument pd = GetPrintDocument(out restoreLayout);
+            restoreLayout();
             return pd;
         }
 
